The employee list tests only ever check the ascending order of codes. A request with sord set to desc is made, but only its counts are checked, so a service that ignored the direction would still pass. Nothing checks that the page total follows from the record count and page size, except for the one case of 7 records and 5 rows. Nothing checks that walking every page reproduces the full list without gaps. I want the GetEmployees checks to cover both sort directions, a consistent page total on every answer, and pages that fit together into the whole list.

Right now the `EmployeeCodes` helper calls GetEmployees with page, rows and the callback pair, then adds whatever sort pairs the caller passes. It unwraps the `{d: ...};` callback form and checks that the page number is echoed back. It returns the first cell of each row together with `records` and `total`. Beyond the page echo it checks nothing about the answer's shape. A page could hold more rows than asked, or carry a `total` that does not fit `records`, and every caller would still take it as given.

The main test, `GetEmployees_pages_active_employees_in_the_order_asked`, does real work for ascending order. It takes two pages of two rows each, checks that their concatenation is ordinally sorted, and checks that the four codes are distinct. Then it asks for page 2 with 5 rows and `("sord", "desc")`. From that answer it checks only the tuple of count, records and total, `(2, 7, 2)`. The descending direction is sent but never looked at, so a server that ignored `sord` would give two codes there too and pass. The check that the departed employee 00160 is missing uses a separate ten-row call, and its records and total are thrown away.

The first thing I want is a general rule in the helper. Every answer should hold at most `rows` codes, and `total` should be the number of pages that `records` fills, which is the ceiling of records over rows. The existing comment already states that rule for one case: 7 records at 5 rows a page give a total of 2. Written as `(records + rows - 1) / rows`, it gives (7 + 4) / 5 = 2 for that case, 16 / 10 = 1 for the ten-row calls, 8 / 2 = 4 for the two-row pages, and 9 / 3 = 3 for three rows. With the rule in the helper, every call made through it checks it, and the tests do not each repeat the arithmetic. The helper's return tuple and its signature stay as they are, so every existing call still compiles and gets the same values. To do this I split the single return expression into named locals, so the checks can run before returning.

In the existing test I use the descending answer for more than its counts. Ascending page 1 with 2 rows holds the two lowest codes. Descending page 2 with 5 rows holds positions six and seven of the descending list, which are the second lowest code and then the lowest. So `last.codes` must be `page1` read backwards, and it must also be ordinally descending. Today, for example, `page1` = [a, b] and a `last` of [a, b] both pass, because only the count of 2 is checked. After the change, `last` must be exactly [b, a]. I compare with `Enumerable.Reverse(page1)` and not `page1.Reverse()`, because on a `List<string>` the latter binds to the in-place void method.

I also keep the ten-row answer used for the 00160 check and assert `(7, 7, 1)` for its count, records and total. The membership check stays exactly as strong as before. It just reads the stored list and no longer repeats the call. The bad-sort call and the final count of 7 after it stay untouched. That part is about the session surviving a failed call, and this work does not touch it.

I am adding a theory run for `asc` and `desc`. It fetches all seven active codes on one ten-row page sorted by `employeecode` and checks that they are in ordinal order in the asked direction. It also checks that the seven codes are distinct and that 00160 is absent. This is narrower than the paging test, but it isolates the direction. If `desc` were ignored, the `desc` case would fail on its own, and a failure would not only show up mixed into paging arithmetic. The expected order is built with `OrderBy` or `OrderByDescending` under `StringComparer.Ordinal`. That matches the comparer the existing test uses for codes such as "00110", which compare the same ordinally and numerically.

The last piece is a walk over every page at three rows a page. With 7 records that is three pages holding 3, 3 and 1 rows. Each answer must report 7 records and a total of 3. The concatenation of the pages must equal the single ten-row ascending list exactly. This catches an off-by-one in the server's offset that the two-page check could miss, such as page 3 repeating the sixth code or dropping the seventh. The two-page check only covers the first four codes, and only through distinctness and order, never against a reference list.

I considered giving `EmployeeCodes` a direction parameter instead of keeping the raw sort pairs. The existing test passes `("sidx", "foo")` through a direct `c.Get` call and passes sort pairs as tuples. Keeping the params tuple leaves that style and every call site alone, and the new tests just pass `("sord", sord)`. I also considered checking what a page beyond `total` returns. Nothing in the code says whether that is an empty page or an error, so I leave it out and do not guess.

These checks lean on the seed having exactly seven active employees, which the existing comment already states and the current asserts already rely on. If the seed changes, the existing `(2, 7, 2)` check breaks too, so the new checks add no new fragility of that kind. The helper's new asserts run on every page the existing test fetches through it, including the calls with zero sort pairs, and the ceiling rule holds whatever the sort.

Nothing outside the file changes. `Client.LoggedIn`, `Client.Json` and `c.Get` are used exactly as the file already uses them. The added LINQ calls come from `System.Linq`, which the file already relies on through the implicit usings that make `OrderBy` and `ToDictionary` available. No check is loosened. The earlier assertions stay and only get company.

@@ -55,8 +55,28 @@
         // The page number is echoed back as asked.
         Assert.Equal(page, d.GetProperty("page").GetInt32());
         // The first cell of each row is taken as the employee code.
-        return (d.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[0].GetString()!).ToList(),
-            d.GetProperty("records").GetInt32(), d.GetProperty("total").GetInt32());
+        var codes = d.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[0].GetString()!).ToList();
+        int records = d.GetProperty("records").GetInt32(), total = d.GetProperty("total").GetInt32();
+        // Every answer holds at most one page of rows, and the total counts the pages the records fill.
+        Assert.True(codes.Count <= rows);
+        Assert.Equal((records + rows - 1) / rows, total);
+        return (codes, records, total);
+    }
+
+    [Theory]
+    [InlineData("asc")]
+    [InlineData("desc")]
+    public async Task GetEmployees_sorts_codes_in_either_direction(string sord)
+    {
+        var c = await Client.LoggedIn("00110", "emp110");
+        var sorted = (await EmployeeCodes(c, 1, 10, ("sidx", "employeecode"), ("sord", sord))).codes;
+        var expected = sord == "asc"
+            ? sorted.OrderBy(x => x, StringComparer.Ordinal)
+            : sorted.OrderByDescending(x => x, StringComparer.Ordinal);
+        Assert.Equal(expected, sorted);
+        // The same seven active codes come back whatever the direction.
+        Assert.Equal(7, sorted.Distinct().Count());
+        Assert.DoesNotContain("00160", sorted);
     }
 
     [Fact]
@@ -77,10 +97,34 @@
         var last = await EmployeeCodes(c, 2, 5, ("sidx", "employeecode"), ("sord", "desc"));
         // With 7 records and 5 rows a page, the total is 2 pages and page 2 holds 7 - 5 = 2 rows.
         Assert.Equal((2, 7, 2), (last.codes.Count, last.records, last.total));
-        Assert.DoesNotContain("00160", (await EmployeeCodes(c, 1, 10)).codes);
+        // Descending, the second page of five holds the two lowest codes, so it is the first
+        // ascending page of two read backwards.
+        Assert.Equal(last.codes.OrderByDescending(x => x, StringComparer.Ordinal), last.codes);
+        Assert.Equal(Enumerable.Reverse(page1), last.codes);
+        // Ten rows a page hold all 7 records on a single page.
+        var one = await EmployeeCodes(c, 1, 10);
+        Assert.Equal((7, 7, 1), (one.codes.Count, one.records, one.total));
+        Assert.DoesNotContain("00160", one.codes);
         // a bad sort column fails its own call, not the next one of the session
         await c.Get("Services/EmployeeProfile.asmx/GetEmployees", ("page", "1"), ("rows", "10"), ("sidx", "foo"));
         Assert.Equal(7, (await EmployeeCodes(c, 1, 10)).codes.Count);
+    }
+
+    [Fact]
+    public async Task GetEmployees_pages_split_the_full_list_without_gaps()
+    {
+        var c = await Client.LoggedIn("00110", "emp110");
+        var full = (await EmployeeCodes(c, 1, 10, ("sidx", "employeecode"), ("sord", "asc"))).codes;
+        var pages = new List<string>();
+        // With 7 records and 3 rows a page, the total is 3 pages, the last holding 7 - 6 = 1 row.
+        for (int page = 1; page <= 3; page++)
+        {
+            var p = await EmployeeCodes(c, page, 3, ("sidx", "employeecode"), ("sord", "asc"));
+            Assert.Equal((7, 3), (p.records, p.total));
+            Assert.Equal(page < 3 ? 3 : 1, p.codes.Count);
+            pages.AddRange(p.codes);
+        }
+        Assert.Equal(full, pages);
     }
 
     [Fact]
